Items get marked as debug in the object list for several different reasons: one of several catalog flag bits, the 0x200 flag that forces it on, or a price of zero. Today only the yes/no result survives the constructor, so nobody can tell why an object was hidden or tagged as debug without checking its metadata by hand. The item should remember which rule or rules marked it and offer a short readable explanation for tooltips. Typing "debug" into the search box should also find these items.

The constructor decides `IsDebug` in three stages. An if/else-if chain tests catalog flag bits from 0x02 through 0x80, and only the first matching bit counts. Bits 0x02, 0x04, 0x08, 0x10 and 0x40 set it true, and 0x20 and 0x80 set it false. After the chain, bit 0x200 can force it to true whatever the chain decided. Finally, an item that is still not debug and has `obj.Price == 0` becomes debug. Each stage writes the same boolean, so the reason is lost once the constructor returns.

That loss is the gap. A user who sees an object flagged as debug cannot tell whether a catalog bit, the forced 0x200 bit or a zero price caused it. The first-match rule makes guessing worse, because a set bit can be shadowed by an earlier one. Flags 0x24 are debug because of 0x04, and the 0x20 bit is never looked at.

I want to record the reason at the moment the decision is made, instead of working it out again later from `meta`. Working it out again would mean copying the chain's ordering into a second place, and the two copies could drift apart. The constructor already copies everything else it needs out of the metadata, so recording the cause next to `IsDebug` fits how the class works.

The causes can combine, so I use a small `[Flags]` enum nested in the class with the values None, CatalogFlag, Flag200 and ZeroPrice. CatalogFlag and Flag200 can both be set: with flags 0x204 the chain marks it through 0x04 and 0x200 also applies. ZeroPrice can only appear alone, because the price check runs only when `!IsDebug`, and I keep that condition as it is. I nest the enum inside `OBJItem` so it cannot clash with anything else in the namespace. The cause names say what triggered the mark and do not try to explain what the bits mean.

For the chain I also keep which bit decided it, in a `DebugFlagBit` property of type `uint`. It is 0 when the chain did not mark the item. Each branch that sets `IsDebug = true` now calls a small private helper, `MarkDebugByFlag`, with its bit. The helper sets `IsDebug`, stores the bit and ORs in CatalogFlag. The branches for 0x20, 0x80 and the final else still set `IsDebug = false` and record nothing, because in those cases the chain does not mark the item. The order of the tests and the bit constants stay exactly as they are, so `IsDebug` comes out the same for every input. Only extra state is recorded.

The 0x200 block and the zero-price block change from single-line ifs to braced blocks. Each sets `IsDebug = true` as before and adds its own cause. In the 0x200 case I OR the cause in and keep whatever the chain already recorded, because both reasons apply. I update the comments above these blocks so they describe the recorded cause as well. I extend the 0x24 example in the chain comment to say that `DebugFlagBit` becomes 0x04.

For display I add a read-only `DebugReason` string. It returns an empty string when `DebugCauses` is None. Otherwise it joins the parts with "; ": "catalog flag 0x" followed by the bit as eight upper-case hex digits, "flag 0x00000200", and "price 0". I build it the same way `SearchText` is built, with an array, a `Where` filter and `string.Join`. That needs no new import, since `System.Linq` is already imported. Returning an empty string rather than null suits a tooltip binding, and `DisplayName` follows the same convention.

Here are three inputs. With flags 0x24 and price 5, `IsDebug` is true today and stays true. `DebugCauses` is CatalogFlag, `DebugFlagBit` is 0x04 and `DebugReason` is "catalog flag 0x00000004". With flags 0x220 and price 0, the chain stops at 0x20 and gives false, then 0x200 sets true. The price check is skipped because `IsDebug` is already true. The result is Flag200 only, `DebugFlagBit` 0, and the reason "flag 0x00000200". With flags 0x20 and price 0, the chain gives false, 0x200 is not set, and the price rule applies. Today that gives true, and it still does, now with ZeroPrice and the reason "price 0".

For search, `SearchText` currently joins `PackageName`, `Name`, `meta.ObjectName` and the instance as sixteen hex digits, and drops empty parts. I add one more part, `IsDebug ? "debug" : null`. The existing `string.IsNullOrEmpty` filter drops the null for non-debug items, so their search text is unchanged. For debug items the search text gains a trailing " debug". Callers will notice this: a search for "debug" now also matches every debug item, not only items whose names contain that word. I think that is the intended effect. I mention it in the doc comment on `SearchText`.

I do not raise property change notifications for the new members. They are set only in the constructor, and `IsDebug` itself never changes after construction in this file, so nothing needs to be told about a change. The setters are private for the same reason. Callers build items with the constructor and should not overwrite the cause. The other partial has its own constructor taking the resource provider and the metadata but no string table. It probably does not compute `IsDebug` this way, so there the new members simply keep their defaults: None, 0 and an empty string. That is consistent with "no recorded reason".

The header comment says the constructor works out `IsDebug` once, up front. I extend it to say that the cause is recorded at the same time, so it stays accurate.

Tests should pin down several things. For each chain bit that marks debug, `DebugFlagBit` equals that bit and `DebugCauses` is exactly CatalogFlag. Flags 0x24 record 0x04, not 0x20. Flags 0x204 give CatalogFlag together with Flag200, and `DebugReason` is "catalog flag 0x00000004; flag 0x00000200". Flags 0x20 with a nonzero price give None, an empty `DebugReason` and no "debug" token in `SearchText`. Price 0 with no marking bits gives ZeroPrice alone. A test should also check that `IsDebug` is unchanged for a sweep of flag values and prices, because that result must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps one object's catalog metadata as a list item with a name, search text, debug flag and
  * lazily loaded thumbnail. The constructor copies fields out of the metadata and the string table
- * and works out IsDebug once, up front. ObjectName and PackageName read and write the wrapped
+ * and works out IsDebug once, up front, recording in DebugCauses and DebugFlagBit which rules
+ * marked the item. ObjectName and PackageName read and write the wrapped
  * metadata directly, so edits go back to it. Thumbnail looks up a resource through the resource
  * provider using a group number built from the instance. ThumbnailImage then decodes that resource
  * into an image, or uses a default image.
@@ -39,48 +40,55 @@
 
             // Only the first matching bit in this chain decides the result, in the order 0x02
             // through 0x80. For example, flags 0x24 hit 0x04 before 0x20 is tested, so IsDebug
-            // becomes true.
+            // becomes true and DebugFlagBit becomes 0x04.
             if ((obj.CatalogFlags & 0x00000002) != 0)
             {
+                MarkDebugByFlag(0x00000002);
+            }
+            else if ((obj.CatalogFlags & 0x00000004) != 0)
+            {
+                MarkDebugByFlag(0x00000004);
+            }
+            else if ((obj.CatalogFlags & 0x00000008) != 0)
+            {
+                MarkDebugByFlag(0x00000008);
+            }
+            else if ((obj.CatalogFlags & 0x00000010) != 0)
+            {
+                MarkDebugByFlag(0x00000010);
+            }
+            else if ((obj.CatalogFlags & 0x00000020) != 0)
+            {
+                IsDebug = false;
+            }
+            else if ((obj.CatalogFlags & 0x00000040) != 0)
+            {
+                MarkDebugByFlag(0x00000040);
+            }
+            else if ((obj.CatalogFlags & 0x00000080) != 0)
+            {
+                IsDebug = false;
+            }
+            else
+            {
+                IsDebug = false;
+            }
+
+            // This runs after the chain and can only turn IsDebug on, whatever the chain decided.
+            // Its cause is added to any cause the chain already recorded.
+            if ((obj.CatalogFlags & 0x00000200) != 0)
+            {
                 IsDebug = true;
-            }
-            else if ((obj.CatalogFlags & 0x00000004) != 0)
+                DebugCauses |= OBJDebugCauses.Flag200;
+            }
+
+            // An item with a price of zero is also marked debug. For example, flags 0x20 with
+            // price 0 give false from the chain and then true here, with ZeroPrice as the cause.
+            if (!IsDebug && obj.Price == 0)
             {
                 IsDebug = true;
-            }
-            else if ((obj.CatalogFlags & 0x00000008) != 0)
-            {
-                IsDebug = true;
-            }
-            else if ((obj.CatalogFlags & 0x00000010) != 0)
-            {
-                IsDebug = true;
-            }
-            else if ((obj.CatalogFlags & 0x00000020) != 0)
-            {
-                IsDebug = false;
-            }
-            else if ((obj.CatalogFlags & 0x00000040) != 0)
-            {
-                IsDebug = true;
-            }
-            else if ((obj.CatalogFlags & 0x00000080) != 0)
-            {
-                IsDebug = false;
-            }
-            else
-            {
-                IsDebug = false;
-            }
-
-            // This runs after the chain and can only turn IsDebug on, whatever the chain decided.
-            if ((obj.CatalogFlags & 0x00000200) != 0)
-                IsDebug = true;
-
-            // An item with a price of zero is also marked debug. For example, flags 0x20 with
-            // price 0 give false from the chain and then true here.
-            if (!IsDebug && obj.Price == 0)
-                IsDebug = true;
+                DebugCauses |= OBJDebugCauses.ZeroPrice;
+            }
         }
 
         public string ObjectName {
@@ -94,6 +102,32 @@
 
         public bool IsStudioRecolorable => meta.StudioRecolorable;
 
+        /// <summary>
+        /// The rules that marked the item as debug in the constructor. None when IsDebug is false.
+        /// </summary>
+        public OBJDebugCauses DebugCauses { get; private set; }
+
+        /// <summary>
+        /// The catalog flag bit that decided the flag chain, or 0 when the chain did not mark the item.
+        /// </summary>
+        public uint DebugFlagBit { get; private set; }
+
+        /// <summary>
+        /// Readable summary of DebugCauses for tooltips, for example
+        /// "catalog flag 0x00000004; flag 0x00000200". Empty when the item is not debug.
+        /// </summary>
+        public string DebugReason {
+            get {
+                if (DebugCauses == OBJDebugCauses.None)
+                    return "";
+                return string.Join("; ", new[] {
+                    (DebugCauses & OBJDebugCauses.CatalogFlag) != 0 ? $"catalog flag 0x{DebugFlagBit:X8}" : null,
+                    (DebugCauses & OBJDebugCauses.Flag200) != 0 ? "flag 0x00000200" : null,
+                    (DebugCauses & OBJDebugCauses.ZeroPrice) != 0 ? "price 0" : null,
+                }.Where(x => x != null));
+            }
+        }
+
         public bool HasMesh => true;
 
         public void Parse(Stream s)
@@ -104,9 +138,10 @@
 
         /// <summary>
         /// Empty or null parts are dropped, so there are no doubled spaces. The instance is added
-        /// as 16 upper-case hex digits so searching for the raw ID finds the item.
-        /// </summary>
-        public string SearchText => string.Join(" ", new[] { PackageName, Name, meta.ObjectName, Instance.ToString("X16") }.Where(x => !string.IsNullOrEmpty(x)));
+        /// as 16 upper-case hex digits so searching for the raw ID finds the item. Debug items
+        /// also end with the word "debug" so searching for it finds them.
+        /// </summary>
+        public string SearchText => string.Join(" ", new[] { PackageName, Name, meta.ObjectName, Instance.ToString("X16"), IsDebug ? "debug" : null }.Where(x => !string.IsNullOrEmpty(x)));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -162,6 +197,25 @@
                 return thumbnail_image;
             }
         }
+        /// <summary>
+        /// Why an item was marked as debug. Several causes can be set at once.
+        /// </summary>
+        [Flags]
+        public enum OBJDebugCauses
+        {
+            None = 0,
+            CatalogFlag = 1,
+            Flag200 = 2,
+            ZeroPrice = 4,
+        }
+
+        private void MarkDebugByFlag(uint bit)
+        {
+            IsDebug = true;
+            DebugFlagBit = bit;
+            DebugCauses |= OBJDebugCauses.CatalogFlag;
+        }
+
         static OBJItem()
         {
             ThumbnailTypes = new[] {
